The per-area report returns every reading ever stored for each node, so a node that has been reporting for months sends its whole history in one response and the chart has to draw it all. The series should stay bounded, at no more than 500 points per node, while still showing the peaks and dips that matter for gas alarms. Short series should come back exactly as today. The report should also stop loading readings it never returns, and full entities where only a time and a value are needed.

GetReportListAsync loads the area's nodes in creation order and then every reading with that AreaId, oldest first. Each reading comes back as a full entity. It groups them into a lookup by NodeId and copies each node's readings one to one into TunnelGasRecordReportItemDto. The comment says this outright: all of the area's readings are loaded in one query and grouped in memory. Nothing limits how many there are. A node sampled every few seconds builds up tens of thousands of readings a day, and the report hands every one of them to the client. No chart can show that many points in a few hundred pixels, so most of the payload is wasted.

There are two costs and they call for two measures. The first is the transfer and the client's drawing work, which scale with the number of points returned. The second is what the server loads. Today it loads whole entities, including readings from nodes that are no longer in the area's node list and are dropped anyway. That happens because readings[node.Id] is only asked for the current nodes.

For the load, I restrict the query to the ids of the nodes just fetched and project to an anonymous type holding NodeId, RecordTime and Value. The lookup then maps straight to report items. The extra filter cannot change the output, because readings of other NodeIds were never read from the lookup. The projection only drops columns the report does not use. A tuple would be neater, but expression trees do not allow tuple literals, so an anonymous type is the natural choice.

For the size, a private Downsample step runs on each node's list. It is bounded by a constant, MaxReportPointsPerNode, set to 500. I considered simply taking every n-th reading, but that is wrong for this data. The report carries MinValue, MaxValue1 and MaxValue2 so the chart can draw threshold lines, and a short spike above MaxValue2 is exactly what a stride sample would skip. Averaging per bucket has the same flaw, because it flattens the spike under the limit. So I use min-max bucketing. The series is split into MaxReportPointsPerNode / 2 buckets of nearly equal size by index. Each bucket keeps its lowest and highest reading, and they are emitted in their original order so the series stays chronological. If one reading is both the minimum and the maximum of its bucket, it is emitted once. The result never exceeds the constant, and the lowest and highest value in the full history are still in it.

Bucket bounds are computed as b * count / bucketCount and (b + 1) * count / bucketCount, widened to long so large counts cannot overflow. Downsampling only happens when count is above 500, and so above the 250 buckets. Every bucket therefore holds at least one reading and start is always less than end. Within a bucket I track indices rather than comparing the Time of items. Two readings with the same RecordTime then keep their database order, and the min-versus-max choice is made without ties in time.

Two examples. A node with 400 readings gets all 400 today and still gets all 400, in the same order, because Downsample returns a list at or under the limit unchanged. A node with 1,000 readings gets 1,000 items today. Under the new code it gets 250 buckets of exactly 4 readings. Say one bucket holds the values 3.0, 3.1, 27.5, 3.2 with limits 0, 10 and 25. That bucket contributes 3.0 and then 27.5, in that order, so the excursion above MaxValue2 still appears on the chart. A bucket of 5.0, 5.0, 5.0, 5.0 has its minimum and maximum at the same index, the first one, and contributes a single point. With 501 readings the buckets hold 2 or 3 readings each, and the output is at most 500 points.

One consequence has to be accepted. The very first and very last readings survive only if they happen to be the extreme of their bucket. The chart's time span can therefore shrink by up to one bucket at each end. For a chart of the area's history that is acceptable. The latest value of each node is what GetCurrentListAsync is for.

Nothing else in the report changes. NodeId, NodeName and the three limits are still copied from the node, the node order is still creation order, and nodes with no readings still get an empty Data list, since an empty lookup group passes through Downsample untouched. The paged and current queries, and the mapping they share, are not touched. The method signature stays as it is, so the service interface does not change either.

The header comment currently says only that the report copies the node limits. I extend it to say that long series are thinned while keeping each stretch's extremes. I also rewrite the comment in GetReportListAsync, because "all of the area's readings are loaded" stops being true once the query filters by node and projects.

A test should pin down the following. A series at or below 500 points comes back identical. A series of 1,000 readings comes back with at most 500 points, in non-decreasing time order. A single spike placed anywhere in a long flat series is present in the output. A constant series of 1,000 readings yields one point per bucket, so 250. Readings that carry the area's id but a NodeId not among its nodes never appear, which is already true today and should stay so.

@@ -2,7 +2,8 @@
  * Read-only queries over the readings: a filtered page, the latest reading of each node, and a
  * per-area report of time series. Paged and current results share one mapping step. That step
  * fetches area and node names in a batch and derives each reading's alarm state from its node's
- * own thresholds. The report copies the node limits directly.
+ * own thresholds. The report copies the node limits directly and thins long series to a bounded
+ * number of points, keeping the lowest and highest reading of each stretch so no peak is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
 public class TunnelGasRecordAppService(TunnelGasDbContext dbContext) : ITunnelGasRecordAppService, ITransientDependency
 {
+    // Upper bound on the points of one node's series in the report.
+    private const int MaxReportPointsPerNode = 500;
+
     public async Task<TunnelGasRecordDto> GetAsync(Guid id)
     {
         return (await MapToDtosAsync([await dbContext.FindOrThrowAsync<TunnelGasRecord>(id)]))[0];
@@ -50,10 +54,17 @@
     public async Task<List<TunnelGasRecordReportDto>> GetReportListAsync(Guid areaId)
     {
         // Nodes come in creation order and readings oldest first, so each series is chronological.
-        // All of the area's readings are loaded in one query and grouped in memory.
+        // Only the time and value of readings that belong to one of the area's current nodes are
+        // loaded, in one query, and grouped in memory. A series longer than MaxReportPointsPerNode
+        // is thinned afterwards, see Downsample.
         var nodes = await dbContext.TunnelGasAreaNodes.Where(n => n.AreaId == areaId).OrderBy(n => n.CreationTime).ToListAsync();
-        var readings = (await dbContext.TunnelGasRecords.Where(r => r.AreaId == areaId).OrderBy(r => r.RecordTime).ToListAsync())
-            .ToLookup(r => r.NodeId);
+        var nodeIds = nodes.Select(n => n.Id).ToList();
+        var readings = (await dbContext.TunnelGasRecords
+                .Where(r => r.AreaId == areaId && nodeIds.Contains(r.NodeId))
+                .OrderBy(r => r.RecordTime)
+                .Select(r => new { r.NodeId, r.RecordTime, r.Value })
+                .ToListAsync())
+            .ToLookup(r => r.NodeId, r => new TunnelGasRecordReportItemDto { Time = r.RecordTime, Value = r.Value });
         return nodes.Select(node => new TunnelGasRecordReportDto
         {
             NodeId = node.Id,
@@ -61,8 +72,51 @@
             MinValue = node.MinValue,
             MaxValue1 = node.MaxValue1,
             MaxValue2 = node.MaxValue2,
-            Data = readings[node.Id].Select(r => new TunnelGasRecordReportItemDto { Time = r.RecordTime, Value = r.Value }).ToList()
+            Data = Downsample(readings[node.Id].ToList())
         }).ToList();
+    }
+
+    private static List<TunnelGasRecordReportItemDto> Downsample(List<TunnelGasRecordReportItemDto> items)
+    {
+        // A series within the limit is returned as it is.
+        if (items.Count <= MaxReportPointsPerNode)
+        {
+            return items;
+        }
+
+        // The series is cut by index into MaxReportPointsPerNode / 2 buckets of nearly equal size.
+        // Each bucket keeps its lowest and its highest reading in their original order, or one
+        // reading when both are the same, so spikes past a limit survive and the series stays
+        // chronological. With 1000 readings every bucket holds 4 and the result has at most 500.
+        var bucketCount = MaxReportPointsPerNode / 2;
+        var result = new List<TunnelGasRecordReportItemDto>(MaxReportPointsPerNode);
+        for (var bucket = 0; bucket < bucketCount; bucket++)
+        {
+            var start = (int)((long)bucket * items.Count / bucketCount);
+            var end = (int)((long)(bucket + 1) * items.Count / bucketCount);
+            var minIndex = start;
+            var maxIndex = start;
+            for (var i = start + 1; i < end; i++)
+            {
+                if (items[i].Value < items[minIndex].Value)
+                {
+                    minIndex = i;
+                }
+
+                if (items[i].Value > items[maxIndex].Value)
+                {
+                    maxIndex = i;
+                }
+            }
+
+            result.Add(items[Math.Min(minIndex, maxIndex)]);
+            if (minIndex != maxIndex)
+            {
+                result.Add(items[Math.Max(minIndex, maxIndex)]);
+            }
+        }
+
+        return result;
     }
 
     private async Task<List<TunnelGasRecordDto>> MapToDtosAsync(List<TunnelGasRecord> records)
